When an SIA concrete material is read from named entries, a cement class or aggregate type that differs only in letter case, such as "r" or "crushedlimestone", silently becomes the fallback value. Recognise these names regardless of case, so the material keeps its intended properties. Unknown names should still fall back.

Both converters compare the incoming text with `str.Equals` and no comparison argument, so the match is exact. ConvertConcCementClassSIA recognises only "R" and "N", and everything else ends in `ConcCementClassSIA.S`. ConvertConcAggregateTypeSIA does the same with "CrushedLimestone" and "Micaceous" and ends in `ConcAggregateTypeSIA.AlluvialGravel`. Because the fallback is a perfectly valid value, a difference in case does not show up as a failure. The material simply carries a different cement class or aggregate than the data names, and any calculation that depends on them is probably off as well.

I pass `StringComparison.OrdinalIgnoreCase` to the four existing comparisons. Ordinal matters because these are identifiers, not display text: a culture-aware comparison could treat the letter i in "CRUSHEDLIMESTONE" differently under a Turkish culture. I considered `Enum.TryParse` with its ignore-case option, but it also accepts numeric strings, so text that falls back today could start selecting a member by number. Lower-casing the input first would only add a step and another culture choice.

With the present lines "r" gives S, and with the new ones it gives R; "n" likewise moves from S to N. "crushedlimestone" gives AlluvialGravel now and will give CrushedLimestone. Exact spellings such as "R" and "Micaceous" resolve as before, and a truly unknown name such as "Rapid" still yields S. I do not trim, so " R" keeps falling back too. The calls stay on the `str` instance, so a null string still throws `NullReferenceException` rather than quietly turning into a default.

The visible consequence is that existing data with odd casing will load with a different class or aggregate than it does today, which is the point of the change. The caller returns the result of `ConvertMaterialConcrete(source)` directly, so it needs no adjustment. The comments that call the matching case-sensitive, and their lower-case examples, become false and have to be reworded. A test should pin each recognised name in exact and altered case, plus one unknown name per converter to hold the fallback.

@@ -79,31 +79,32 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; anything other than "R" or "N" maps to S
-        /// rather than failing.
+        /// Matching ignores letter case, so "r" is read as R; anything other than "R" or "N"
+        /// maps to S rather than failing.
         /// </summary>
         private static ConcCementClassSIA ConvertConcCementClassSIA(string str)
         {
-            if (str.Equals("R"))
+            if (str.Equals("R", StringComparison.OrdinalIgnoreCase))
                 return ConcCementClassSIA.R;
-            if (str.Equals("N"))
+            if (str.Equals("N", StringComparison.OrdinalIgnoreCase))
                 return ConcCementClassSIA.N;
 
-            // For example, "r" in lower case matches neither branch and yields S.
+            // For example, "Rapid" matches neither branch and yields S.
             return ConcCementClassSIA.S;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; other aggregate names map to AlluvialGravel.
+        /// Matching ignores letter case, independently of the current culture; other aggregate
+        /// names map to AlluvialGravel.
         /// </summary>
         private static ConcAggregateTypeSIA ConvertConcAggregateTypeSIA(string str)
         {
-            if (str.Equals("CrushedLimestone"))
+            if (str.Equals("CrushedLimestone", StringComparison.OrdinalIgnoreCase))
                 return ConcAggregateTypeSIA.CrushedLimestone;
-            if (str.Equals("Micaceous"))
+            if (str.Equals("Micaceous", StringComparison.OrdinalIgnoreCase))
                 return ConcAggregateTypeSIA.Micaceous;
 
-            // For example, "crushedlimestone" in lower case yields AlluvialGravel.
+            // For example, "Limestone" matches neither branch and yields AlluvialGravel.
             return ConcAggregateTypeSIA.AlluvialGravel;
         }
     }
